Long-pressing a video on a page only offers playback in an external player and, where policy allows it, a download. There is no way to open the video in its own tab or to copy its address, although both are everyday actions for ordinary links. Please let people open a video in a new background or foreground tab and copy its link from the same menu, worded as for links. When a video comes in several formats, they should choose which one is used. Only offer the tab actions for http or https addresses; copying should always be available.

The video menu is narrow today. According to its own summary, OpenVideoContextMenu adds a download item that depends on the enterprise setting and an external player item that is always there. After the external player item is added, ContextMenuOpen is set from contextMenuItems.Any() and the method ends. A person who wants to send the video's address to someone, or watch it in a tab while keeping the page, finds nothing here that does so.

Nothing stands in the way technically. The method already receives the addresses as an IList of strings, and the header comment says these come from a notification string parsed into distinct absolute URLs. So the data needed for copying or opening is in hand at the moment the menu is built; it simply is not offered. The need is for more items, not for a new message from page script, and I leave the notification format alone.

The class has OpenNewBackgroundTab, OpenNewForegroundTab and CopyLinkToClipboard, which take an address and are probably what the link menu uses. I want to lean on those rather than invent a second way to open a tab or reach the clipboard. The same goes for the titles: the link strings in AppResources say what is needed, and new resource strings would have to be written and translated in another place.

The main question is what happens with several formats. The header comment states the rule for video actions: they run directly for a single URL, or show a selectable list when several formats exist. SelectVideoAndActionIt carries that rule, since the external player action and the download action both hand it their list and a callback. The new actions should obey it too, so each gets a small method that passes the list and its own callback. That keeps one selection path for all five actions.

A simpler alternative is to take the first address and act on it. I reject that because the user would get whichever format happens to sort first, with no hint that others exist. Another is to copy all addresses at once, joined by line breaks. That is awkward to paste into an address bar, and it would make copying behave differently from downloading the same video.

The second question is which addresses suit a tab. Absolute is a weaker condition than loadable: a blob address parses as an absolute URI, yet it belongs to the document that created it and is generally useless in a fresh tab. Offering to open it would most likely produce an error page. So I limit the two tab items to http and https, with a small static check, CanOpenVideoInTab, that parses the address and compares its scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address written with HTTPS in capitals passes as well.

I apply the check to the list before building the items, not inside the click callback. Filtering early means the selection list only contains entries that can be opened, and the items vanish altogether when nothing qualifies. If the check ran on click, the user could pick a format and see nothing happen. It also means the selection helper is never handed an empty list by the tab actions, which it probably does not accept.

Copying gets no such filter. An address that cannot be opened in a tab may still be worth having, and putting text on the clipboard does not depend on the scheme. The copy item is therefore added every time, next to the external player item, and it works on the full list.

Take one https address ending in clip.mp4, with downloads allowed. Under the present lines the menu has two items, download and external player. Under the new lines it has five: those two, then background tab, foreground tab and copy link. Choosing copy closes the menu and, because there is only one address, copies it straight away with no list in between.

Now take two addresses, one https and one blob, again with downloads allowed. Today there are again two items. With the change there are five, but webUrls holds only the https address, so opening a background tab goes straight to it, while copying shows both formats for selection. If the only address is a blob, webUrls is empty, the tab items are left out, and the menu has three items: download, external player and copy link. With downloads disallowed, each of those counts is one lower.

Each new callback closes the menu first and then starts its action. That matters most when a selection list is about to appear, because the list should not come up with the menu still open behind it. The string the command receives is ignored and the captured list is used instead, which the current summary already describes for the existing two lambdas; I keep the same shape, including passing the list as CommandParameter.

The new items go after the external player one, so existing entries keep their positions and anyone used to the menu finds them where they were. The tab items come before copy. The final ContextMenuOpen assignment stays as it is: the menu was never empty before, and adding items cannot make it so. Nothing in the signature of OpenVideoContextMenu changes, and the notification handler that another part of the class calls keeps its parameter too.

Two comments need attention. The summary on OpenVideoContextMenu says both lambdas use the captured urls list, which stops being true once there are five and two of them use a filtered list. It should explain the scheme rule and why every format stays selectable for the other actions. The header comment describes the video actions in general terms, so a short sentence there about tabs and copying keeps it a fair overview.

A test should pin down the menu contents for a single https address, for a mix of https and blob, and for blob alone, with downloads both allowed and disallowed. It should also check that copying from a mixed list offers both formats, that opening a tab from the same list goes directly to the https address, and that two https formats lead to a choice before any tab opens. One thing still has to be checked by hand on a device: that five entries fit comfortably in the menu on a small screen.

@@ -5,7 +5,8 @@
  * list and closes the menu first, adds items whose commands carry a URL or URL list, and opens the
  * menu only if at least one item was added. Video menus start from a pipe-delimited notification
  * string that is parsed into distinct absolute URLs. Video actions run directly for a single URL,
- * or show a selectable list when several formats exist. The hibernated flag makes Hibernate and
+ * or show a selectable list when several formats exist. Besides download and external playback, a
+ * video can be opened in a new tab or have its link copied. The hibernated flag makes Hibernate and
  * EmergeFromHibernation act once per transition, and each of them publishes a HibernateMessage.
  */
 using Android.Graphics;
@@ -167,10 +168,11 @@
         }
 
         /// <summary>
-        /// The download item depends on the enterprise setting, while the external player item is
-        /// always added, so this menu always has at least one item. Both lambdas ignore their
-        /// string argument and use the captured urls list, so every format stays available for
-        /// selection.
+        /// The download item depends on the enterprise setting, and the two tab items on there
+        /// being an http or https URL. The external player and copy link items are always added, so
+        /// this menu is never empty. All lambdas ignore their string argument and use a captured
+        /// list: the tab items use only the http and https URLs, and the others use every URL, so
+        /// each suitable format stays available for selection.
         /// </summary>
         private void OpenVideoContextMenu(IList<string> urls)
         {
@@ -210,6 +212,57 @@
             };
             this.contextMenuItems.Add(playExternallyMenuItem);
 
+            // Filtered before the items are built, so the format list never shows a URL that is
+            // unsuitable for a tab, and the tab items are left out when no URL qualifies.
+            var webUrls = urls.Where(CanOpenVideoInTab).ToList();
+            if (webUrls.Any())
+            {
+                var openBackgroundTab = new DropDownMenuItem()
+                {
+                    Command = new ErrorHandlingCommand<String>(
+                            "Open Video In New Background Tab",
+                            (url) =>
+                            {
+                                CloseContextMenu();
+                                this.SelectVideoAndOpenInBackgroundTab(webUrls);
+                            }
+                        ),
+                    Title = AppResources.WebBrowser_ContextMenu_OpenLinkInNewBackgroundTab,
+                    CommandParameter = webUrls
+                };
+                this.contextMenuItems.Add(openBackgroundTab);
+
+                var openForegroundTab = new DropDownMenuItem()
+                {
+                    Command = new ErrorHandlingCommand<String>(
+                            "Open Video In New Foreground Tab",
+                            (url) =>
+                            {
+                                CloseContextMenu();
+                                this.SelectVideoAndOpenInForegroundTab(webUrls);
+                            }
+                        ),
+                    Title = AppResources.WebBrowser_ContextMenu_OpenLinkInNewForegroundTab,
+                    CommandParameter = webUrls
+                };
+                this.contextMenuItems.Add(openForegroundTab);
+            }
+
+            var copyVideoLink = new DropDownMenuItem()
+            {
+                Command = new ErrorHandlingCommand<String>(
+                            "Copy Video Link",
+                            (url) =>
+                            {
+                                CloseContextMenu();
+                                this.SelectVideoAndCopyLink(urls);
+                            }
+                        ),
+                Title = AppResources.WebBrowser_ContextMenu_CopyLink,
+                CommandParameter = urls
+            };
+            this.contextMenuItems.Add(copyVideoLink);
+
             this.ContextMenuOpen = this.contextMenuItems.Any();
         }
 
@@ -226,6 +279,36 @@
             }
 
             SelectVideoAndActionIt(urls, PlayInExternalMediaPlayer);
+        }
+
+        private void SelectVideoAndOpenInBackgroundTab(IList<string> urls)
+        {
+            SelectVideoAndActionIt(
+                urls,
+                (string url) =>
+                {
+                    this.OpenNewBackgroundTab(url);
+                });
+        }
+
+        private void SelectVideoAndOpenInForegroundTab(IList<string> urls)
+        {
+            SelectVideoAndActionIt(
+                urls,
+                (string url) =>
+                {
+                    this.OpenNewForegroundTab(url);
+                });
+        }
+
+        private void SelectVideoAndCopyLink(IList<string> urls)
+        {
+            SelectVideoAndActionIt(
+                urls,
+                (string url) =>
+                {
+                    this.CopyLinkToClipboard(url);
+                });
         }
 
         private void SelectVideoAndDownloadIt(IList<string> urls)
@@ -337,6 +420,16 @@
                     OpenVideoContextMenu(urls.ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// Only http and https URLs qualify. Other absolute URLs, such as blob URLs, are tied to
+        /// the page that created them or are not meant for a browser tab.
+        /// </summary>
+        private static bool CanOpenVideoInTab(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var videoUri)
+                && (videoUri.Scheme == Uri.UriSchemeHttp || videoUri.Scheme == Uri.UriSchemeHttps);
         }
 
         public async Task ClearCookiesAsync()
